On the POS terminal setup form, pressing Logo for a terminal that has never been saved only tells the user to press Update first. Update closes the form, so setting up a new terminal means opening it twice. Let the user choose the logo straight away and have it stored when Update saves the terminal. Leaving without Update, or switching terminals, must store nothing.

The logo is written by DbApi.WriteTerminalBlob under Common.POS.Key, and a terminal without a posterminal row has a Key of 0. bLogo_Click therefore checks the key before anything else, shows "Please press Update first." and returns. That advice is awkward to follow, because bUpdate_Click ends in Close(). Someone setting up a new terminal has to save, reopen the form, pick the same terminal again and only then choose the image.

The key really is needed, so the write has to wait, but the choice of image does not. I could have Logo create the row itself, but that would leave a saved terminal behind even if the user then walks away, and the row would lack whatever is still only typed on the form. Remembering the chosen path and letting Update store it keeps Update as the one action that creates a terminal. The path lives in a private field, mPendingLogo, which is null when nothing is waiting.

Take terminal 4 with Key 0 and an image called slip.png. Today Logo shows the alert and the file dialog never opens. With the change the dialog opens first, slip.png is remembered, and a message says the logo will be stored when Update is pressed. If Update then gives the row key 57, the image is written under 57 just before the form closes. For a terminal whose Key is already 57, Logo still opens the dialog and writes at once, with no message.

Two cases could put the wrong image on a terminal. If the user picks a logo for unsaved terminal 4 and then selects terminal 5, the waiting path must not follow, so the selection handler clears it as it loads the new terminal. The other is an Update that inserts the row but fails afterwards, which probably leaves the form open with a non-zero Key. A second Logo press then writes directly, and the older waiting path would overwrite that image at the next Update, so the direct write clears it too. Cancelling the dialog changes nothing, including an image already waiting. I put the deferred write after the workstation setting, so trouble reading the image file cannot prevent that setting from being written. The comment at the top of the file says Logo only works once a row is saved, and it has to be reworded.

A test should pin down that a logo picked at Key 0 writes nothing until Update, and is then written once under the new key. It should also show that switching terminals or closing drops it, and that a terminal with a row still stores its logo immediately. The file dialog is modal, so such a test probably needs a way to answer it. The existing admin screen test constructs the form with no arguments, and that still works.

@@ -2,8 +2,9 @@
  * Sets up one POS terminal (1 to 10) of the current branch. Picking a terminal number loads that
  * terminal's settings into the shared Common.POS and shows them in the form. Update writes the
  * edited values back, first inserting a posterminal row when none exists, and can make the
- * terminal this machine's default. Logo stores an image against the row's key, so it only works
- * once the terminal has a saved row. The constructor selects the first terminal, and that
+ * terminal this machine's default. Logo stores an image against the row's key; for a terminal
+ * with no saved row yet, the chosen image is remembered and Update stores it once the row
+ * exists. The constructor selects the first terminal, and that
  * selection change loads Common.POS before the user can press any button.
  */
 using System;
@@ -39,6 +40,8 @@
         /// </summary>
         private void mTermNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A logo still waiting for the previously shown terminal must not follow to this one.
+            mPendingLogo = null;
             // Replaces the shared Common.POS. bUpdate_Click and bLogo_Click both rely on the
             // Common.POS.Key loaded here to know whether a row exists.
             Common.LoadPosPrefs(mTermNo.SelectedIndex + 1, Common.PRG.CurCmpKey, Common.PRG.CurRgnKey, Common.PRG.CurBrnKey);
@@ -94,22 +97,38 @@
                 // followed by DefFunc.
                 Common.WriteWorkStationConf(term.ToString() + ";" + Common.PRG.DefFunc.ToString());
             }
+            // A logo picked before the row existed can be stored now that Key is set.
+            if (mPendingLogo != null)
+            {
+                DbApi.WriteTerminalBlob(mPendingLogo, Common.ConStr, Common.POS.Key);
+                mPendingLogo = null;
+            }
             Close();
         }
 
+        /// <summary>
+        /// Image picked while the terminal on screen has no posterminal row; bUpdate_Click stores
+        /// it once the row exists. Null when nothing is waiting.
+        /// </summary>
+        private string mPendingLogo;
+
         private void bLogo_Click(object sender, EventArgs e)
         {
-            // The image is stored under Common.POS.Key, so a row must exist first.
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.png";
+            // Cancelling the dialog writes nothing and leaves a waiting image as it is.
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            // The image is stored under Common.POS.Key, so without a row it waits for Update.
             if (Common.POS.Key == 0)
             {
-                Common.mMessageBox("Please press Update first.", "Alert", 0);
+                mPendingLogo = dlg.FileName;
+                Common.mMessageBox("The logo will be stored when you press Update.", "Alert", 0);
                 return;
             }
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.png";
-            // Cancelling the dialog writes nothing.
-            if (dlg.ShowDialog() == DialogResult.OK)
-                DbApi.WriteTerminalBlob(dlg.FileName, Common.ConStr, Common.POS.Key);
+            DbApi.WriteTerminalBlob(dlg.FileName, Common.ConStr, Common.POS.Key);
+            // An older waiting image must not overwrite this one at the next Update.
+            mPendingLogo = null;
         }
 
         private void bClose_Click(object sender, EventArgs e)
